Zoom on this camera controller can only be driven by a two-finger pinch, so a player with a mouse can drag the map but has no way to zoom. Let the mouse wheel zoom as well, within the same zoom limits and with a short, smooth glide instead of a jump. The wheel should be left alone while the pointer is over UI or outside the view. A pinch, or other code setting a new camera height, must win over a glide in progress. It should be a per-controller choice, off by default, so existing scenes behave as they do now.

The controller describes itself as moving the camera from touch and mouse input, but the two are not equal. The header says that zoom is the Y of the body component's offset and that a two-finger pinch changes it. In `DoUpdate`, once `moveable` is set, a frame goes either to the two-touch handler or to `OneTouchEvent`. The second covers the mouse for dragging, and nothing there reads the wheel. On a desktop build the zoom range is therefore out of the player's reach.

The zoom itself is already well defined: it is one number, the Y of whichever offset `CameraTraceType` selects, clamped between `CameraZoomMin` and `CameraZoomMax`. I don't want a second notion of zoom, such as changing the lens field of view from the wheel. That would stack on top of the pinch value and leave two independent settings to keep in step. The wheel should move the same Y through `AddTraceOffsetPosition` with `allowY` true, so the clamp and the choice of component stay in one place.

A wheel differs from a pinch in how it arrives. A pinch is a continuous gesture that can nudge the height on every frame, while a wheel sends a notch on one frame and then nothing. Applying the pinch's per-frame amount to a single notch would barely move the camera, and applying a whole notch at once would jump. So a notch sets a target height, and the following frames glide towards it.

For the size of a notch I prefer a fraction of the zoom range to a fixed distance. The range lives in `GameMainParameter`, and a fixed step tuned for one range would be wrong for another. With `wheelZoomStep` at 0.1, ten notches cross the range whatever its units are.

For the glide I use an exponential approach, with a blend of one minus exp(-deltaTime / `wheelZoomSmoothTime`). It depends on elapsed time and not on frame count, needs no stored velocity, and gives a blend of zero when time is paused. A smooth time of zero or less makes the blend one, so the camera goes straight to the target. Such an approach never quite arrives, so a gap of 0.01 or less snaps to the target and ends the glide.

Take a range of 10 to 30 and a height of 20. Today one forward notch leaves the height at 20. With the wheel enabled, the step is 2 and the target is 18. At a frame time of 0.016 s and a smooth time of 0.1 s the blend is about 0.148, so the first frame lands near 19.70, and the glide settles on 18 after roughly half a second. At height 11 the same notch asks for 9 and is held at 10. At exactly 10 the target equals the height, so nothing moves and the glide ends on that frame.

Fast scrolling needs care. If each notch started from the current height, two quick notches would lose most of the first one, so a notch in the same direction builds on the pending target: 20 goes to 18 and then 16. A notch the other way starts from the current height instead. Otherwise a player who overshoots and scrolls back would watch the camera keep going the wrong way until the queued distance was used up.

The glide lives across frames, so it can now conflict with other writers of the same Y. The first is the pinch. When a pinch begins, the block that records the starting touches also ends the glide; otherwise the wheel's old target would pull the height back once the fingers lift. The second is a change of trace type: `GetTraceComption` re-fetches the component, and a target computed for one offset means nothing on another, so it ends the glide too.

The third is `SetTraceOffsetPosition`. The camera state machine reads the offset through `GetTraceOffsetPosition` and writes one back through the setter. If it sets a new height, that height has to stand. If it only shifts X or Z and hands back the Y it has just read, cancelling would cut the glide short for no reason, and a caller doing that every frame would make the wheel almost useless. So the setter ends the glide only when the incoming Y differs from the current one. With no glide running, the check does nothing and the setter behaves as it does now.

`AddTraceOffsetPosition` is public too, and another caller that raises the height through it during a glide would be pulled back to the wheel's target. I leave that alone because the glide itself writes through this method. Whether anything else calls it with a height change still has to be checked; if so, that caller can go through the setter.

Some wheel input should not count. The wheel over a scrolling list belongs to the list, so I ask the current `EventSystem` whether the pointer is over something, which the file's existing `UnityEngine.EventSystems` import already allows. A pointer outside the view is ignored using the viewport coordinates from `GetScreenInputPositin`, where anything below 0 or above 1 is outside. One thing to check in the scenes: if the camera carries a physics raycaster, board objects also count as being under the pointer and would block the wheel.

`CinemachineHardLockToTarget` is a trap. It has no offset to write, so the height would read as zero for ever and a glide towards a nonzero target would never arrive. The wheel step leaves early for that type, and also when the option is off, clearing any glide in both cases. Turning `allowWheelZoom` off in mid-glide therefore stops the camera where it is.

While the glide moves the camera I set `isCameraMoving`, because whatever holds back during a pinch probably should hold back here too. The wheel runs after the two-touch check and before `OneTouchEvent`, so single-pointer handling still has the last word on that flag within a frame. Dragging and wheel zoom can share a frame, since one does not return early for the other.

The option is a public field that defaults to false. The board scene code creates these controllers and sets their trace type to the framing transposer, so it can switch the wheel on in the same way, and every existing controller keeps its present input until someone does. A test should pin down that a notch with the option off leaves the offset untouched, that one notch ends a tenth of the range away, that the limits hold, that a reversed notch turns at once, that a pinch start or a new height through the setter ends the glide, and that writing back the same Y does not.

@@ -1,6 +1,7 @@
 /*
  * Moves a Cinemachine virtual camera from touch and mouse input. A two-finger pinch changes the Y
- * of the body component's offset, clamped to the zoom range. One-pointer input tracks drag timing
+ * of the body component's offset, clamped to the zoom range. The mouse wheel glides the same Y when
+ * allowWheelZoom is set. One-pointer input tracks drag timing
  * for cameraScroll, and SmoothDumpStop glides the Follow target after release using curve-driven
  * inertia. GetTraceComption caches the body component that matches CameraTraceType, and the offset
  * methods read and write that cached component. DoUpdate does the per-frame work, run either by
@@ -96,6 +97,30 @@
     /// </summary>
     private float orgFov = -1;
 
+    /// <summary>
+    /// Lets the mouse wheel zoom the camera. Off by default, so only a pinch zooms.
+    /// </summary>
+    public bool allowWheelZoom = false;
+    /// <summary>
+    /// Share of the CameraZoomMin..CameraZoomMax range covered by one wheel notch. With 0.1, ten
+    /// notches cross the whole range.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float wheelZoomStep = 0.1f;
+    /// <summary>
+    /// Time constant of the glide in seconds. Zero or less jumps straight to the target.
+    /// </summary>
+    public float wheelZoomSmoothTime = 0.1f;
+    /// <summary>
+    /// The glide snaps to its target and ends once it is this close.
+    /// </summary>
+    private const float wheelZoomStopGap = 0.01f;
+    /// <summary>
+    /// Offset Y the glide is heading for. Only meaningful while isWheelZooming is true.
+    /// </summary>
+    private float wheelZoomTarget;
+    private bool isWheelZooming = false;
+
     //==================
     //Private Function
     //==================
@@ -145,12 +170,20 @@
                 return;
             }
 
+            // Runs before OneTouchEvent and never returns early, so the wheel also works during a
+            // drag.
+            WheelZoomEvent();
+
             OneTouchEvent();
         }
     }
 
     public void GetTraceComption()
     {
+        // A wheel target belongs to the offset it was computed for, so it does not survive a
+        // change of component.
+        StopWheelZoom();
+
         switch (CameraTraceType)
         {
             case TraceType.Cinemachine3rdPersonFollow:
@@ -190,6 +223,13 @@
 
     public void SetTraceOffsetPosition(Vector3 newOffset)
     {
+        // A caller that sets a new height takes over from the wheel. One that only changes X or Z
+        // leaves the glide running.
+        if (isWheelZooming && newOffset.y != GetTraceOffsetPosition().y)
+        {
+            StopWheelZoom();
+        }
+
         switch (CameraTraceType)
         {
             case TraceType.Cinemachine3rdPersonFollow:
@@ -345,6 +385,8 @@
                 firstTouchDistance = distance;
                 lastTouchDistance = distance;
                 currentTouchState = TouchState.TouchMoving;
+                // The pinch owns the zoom from here on, so a wheel glide must not resume after it.
+                StopWheelZoom();
                 isDragingStopTime = -1;
                 isDraging = true;
             }
@@ -408,6 +450,95 @@
         }
     }
 
+    /// <summary>
+    /// Turns wheel notches into a target height and glides the offset Y towards it.
+    /// </summary>
+    private void WheelZoomEvent()
+    {
+        // CinemachineHardLockToTarget has no offset to move, so a glide could never arrive.
+        if (!allowWheelZoom || CameraTraceType == TraceType.CinemachineHardLockToTarget)
+        {
+            StopWheelZoom();
+            return;
+        }
+
+        float notches = GetWheelNotches();
+        if (notches != 0)
+        {
+            StartWheelZoom(notches);
+        }
+
+        if (isWheelZooming)
+        {
+            UpdateWheelZoom();
+        }
+    }
+
+    /// <summary>
+    /// Returns this frame's wheel movement, or zero when the pointer is over UI or outside the view.
+    /// </summary>
+    private float GetWheelNotches()
+    {
+        float notches = Input.mouseScrollDelta.y;
+        if (notches == 0)
+        {
+            return 0;
+        }
+
+        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+        {
+            return 0;
+        }
+
+        var pointer = GetScreenInputPositin();
+        bool isInsideView = pointer.x >= 0 && pointer.x <= 1 && pointer.y >= 0 && pointer.y <= 1;
+
+        return isInsideView ? notches : 0;
+    }
+
+    private void StartWheelZoom(float notches)
+    {
+        float zoomMin = GameMainParameter.Instance.CameraZoomMin;
+        float zoomMax = GameMainParameter.Instance.CameraZoomMax;
+        float startY = GetTraceOffsetPosition().y;
+
+        // Notches in the same direction add up on the pending target. A notch the other way starts
+        // from the current height, so the camera turns round at once.
+        if (isWheelZooming && (wheelZoomTarget < startY) == (notches > 0))
+        {
+            startY = wheelZoomTarget;
+        }
+
+        // Scrolling forward lowers Y, the same way as fingers moving apart.
+        wheelZoomTarget = Mathf.Clamp(startY - notches * wheelZoomStep * (zoomMax - zoomMin), zoomMin, zoomMax);
+        isWheelZooming = true;
+    }
+
+    private void UpdateWheelZoom()
+    {
+        float currentY = GetTraceOffsetPosition().y;
+        // The exponential blend depends on elapsed time, not on the number of frames.
+        float blend = wheelZoomSmoothTime > 0 ? 1 - Mathf.Exp(-Time.deltaTime / wheelZoomSmoothTime) : 1;
+        float nextY = Mathf.Lerp(currentY, wheelZoomTarget, blend);
+
+        if (Mathf.Abs(wheelZoomTarget - nextY) <= wheelZoomStopGap)
+        {
+            nextY = wheelZoomTarget;
+            StopWheelZoom();
+        }
+
+        if (nextY != currentY)
+        {
+            DRAGameMaster.Instance.isCameraMoving = true;
+            AddTraceOffsetPosition(Vector3.up * (nextY - currentY), true);
+        }
+    }
+
+    private void StopWheelZoom()
+    {
+        isWheelZooming = false;
+    }
+
     private void OneTouchEvent()
     {
         // cameraScroll.reset runs every frame before the button handlers below.
